While the priority list is open, it keeps the set of zones it had when it was opened. If a zone stops belonging to the main owner or is removed, its row stays. If a zone is added, it gets no row, even when that zone reports a change. The player can end up reading priorities for zones they no longer have and missing ones they do. When a zone reports a change while the list is open, the list should show exactly the main owner's current zones, item zones first, then plant zones. A closed list should still ignore such reports.

The list decides which zones it shows in one place only, ReInit. It builds a local list of zones that are not null and whose NTIdentity says IsMainOwner, binds them to rows by index, hides the surplus rows, and only then sets IsActive and switches on uiShiftHider. After that, nothing looks at ownership again until the panel is next opened. TryUpdateZones walks uiEntries looking for an active row whose ReferencedObject equals the reported zone, and its comment says it refreshes that row and otherwise does nothing.

That is right as long as the set of zones holds still, and wrong as soon as it moves. Suppose the panel opens with item zone A and plant zones B and C, so rows 0, 1 and 2 are active. If C stops belonging to the main owner and reports a change, the loop finds row 2 and refreshes it, although ReInit would now leave C out. The opposite case fails silently: with only A and B shown, a new plant zone D reports itself, no row has D as its ReferencedObject, and the loop finishes without touching anything.

The cause is that membership is tested when the list is filled but not when it is updated. I want both paths to use the same rule, so I take the gathering of zones out of ReInit into CollectZones, and the binding and hiding of rows into FillEntries. ReInit then becomes FillEntries(CollectZones()) followed by the same two statements that mark the panel open. Opening the panel gives the same rows in the same order as before, because the loops themselves are unchanged.

TryUpdateZones could simply call ReInit every time. That would be correct about membership, but it would rebind every row for each single change and call uiShiftHider.SetActive(true) again on a panel that is already showing. I don't know what a repeated call does there, and there is no reason to find out. The other tempting option is to patch only the reported zone: hide its row if it lost its owner, append one if it is missing. Appending breaks the order, since a new item zone belongs before the plant zones, and a removed zone that never reports would still keep its row.

So I compare first and refill only on a difference. ShowsZones takes the freshly collected list and checks it against the rows: false if there are fewer rows than zones, false if a row is active past the end of the list or inactive within it, false if an active row refers to another zone than the one at its index. If everything agrees, the existing loop refreshes the one matching row as it does now. If not, FillEntries rebinds all rows, which also covers the zone that reported, so the method can return.

In the first example, CollectZones now gives A and B. Row 2 is active while 2 is not below a count of 2, so ShowsZones returns false; FillEntries binds rows 0 and 1 and hides row 2 with its ReferencedObject set to null. In the second example, the collected list is A, B, D. With two pooled rows, the first check fails at once and the pool grows by one; with a spare hidden row, the loop stops at index 2, because that row is inactive where a zone is expected, and the spare is reused.

Removed zones need no branch of their own. The gathering already skips null entries, and a destroyed Unity object compares equal to null, so such a zone drops out of the collected list even if the manager still holds it. Its old row then either refers to something other than the zone at that index or lies past the end, and both count as a difference. This relies on the row's ReInit setting ReferencedObject, which it probably does, since the present lookup depends on it too.

There are limits I accept. TerrainZonePlants calls TryUpdateZones(this), so the list catches up when some zone reports, not at the instant another vanishes; whether every ownership change leads to a report still has to be checked on the zone side. A refill can also move rows under the player's pointer when a zone leaves the middle, but keeping a wrong row in place is worse. Gathering the zones costs one short list per report, and only while the panel is open.

A test should open the list with A, B and C, take C away from the main owner, report C and expect two active rows. It should then add an item zone, report it and expect it ahead of B. It should also report an unchanged zone and see that only its row is refreshed, and report a zone on a closed panel and see that no row changes. The class comment and the one on TryUpdateZones both describe the narrower behaviour, so I reword them.

@@ -4,7 +4,8 @@
 /// <summary>
 /// List of the player's zones with their work priority, one UIPriorityStatsDictionaryEntryPanelScript
 /// row each. ReInit fills it from the TerrainZoneManager; a zone that changes while the list is open
-/// refreshes its row through TryUpdateZones.
+/// reports through TryUpdateZones, which refreshes its row and brings the set of rows up to date
+/// when zones were added, removed or changed owner.
 /// </summary>
 public class UIPriorityStatsPanelScript : MonoBehaviour
 {
@@ -22,6 +23,17 @@
     /// </summary>
     public void ReInit()
     {
+        FillEntries(CollectZones());
+
+        IsActive = true;
+        uiShiftHider.SetActive(true);
+    }
+
+    /// <summary>
+    /// The zones that belong in the list right now, in the order of their rows.
+    /// </summary>
+    private static List<TerrainZone> CollectZones()
+    {
         List<TerrainZone> zones = new List<TerrainZone>();
         foreach (TerrainZoneItems z in MainManager.TerrainZoneManager.TerrainZonesItems)
         {
@@ -32,6 +44,14 @@
             if (z != null && z.NTIdentity.IsMainOwner()) { zones.Add(z); }
         }
 
+        return zones;
+    }
+
+    /// <summary>
+    /// Binds one row to each of zones and hides the surplus rows.
+    /// </summary>
+    private void FillEntries(List<TerrainZone> zones)
+    {
         for (int i = 0; i < zones.Count; i++)
         {
             if (i >= uiEntries.Count)
@@ -47,18 +67,40 @@
             uiEntries[i].ReferencedObject = null;
             uiEntries[i].gameObject.SetActive(false);
         }
-
-        IsActive = true;
-        uiShiftHider.SetActive(true);
     }
 
     /// <summary>
-    /// Refreshes the row of zone when the list is open and shows it; otherwise nothing happens.
+    /// True if the visible rows are exactly those of zones, in the same order.
+    /// </summary>
+    private bool ShowsZones(List<TerrainZone> zones)
+    {
+        if (uiEntries.Count < zones.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < uiEntries.Count; i++)
+        {
+            bool shown = uiEntries[i].gameObject.activeSelf;
+            if (shown != (i < zones.Count)) { return false; }
+            if (shown && uiEntries[i].ReferencedObject != zones[i]) { return false; }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Refreshes the row of zone when the list is open. If the rows no longer match the zones of the
+    /// main owner, all rows are filled again instead. Nothing happens while the list is closed.
     /// </summary>
     public void TryUpdateZones(TerrainZone zone)
     {
         if (!IsActive)
         {
+            return;
+        }
+        List<TerrainZone> zones = CollectZones();
+        if (!ShowsZones(zones))
+        {
+            FillEntries(zones);
             return;
         }
         foreach (UIPriorityStatsDictionaryEntryPanelScript entry in uiEntries)
